MaskedBehavior fills in the literal characters of a mask, but it lets any character sit in a free position. A phone entry masked as "(XXX) XXX-XXXX" therefore accepts letters, and a number pasted with its own separators ends up scrambled instead of formatted. Please add an opt-in setting called DigitsOnly, off by default, under which the free positions hold only the digits 0 to 9 and everything else that is typed or pasted there is dropped, including a lone space. Entries that do not turn it on must behave exactly as they do today.

The behavior knows two kinds of place in a mask: an 'X', which is free, and everything else, which is a literal. Free is meant literally, because nothing looks at what the user puts there. The handler compares the character at each literal's position with the literal and inserts the literal when they differ, and that is its only view of the content. For a general mask that is a fair rule. The pages that use this class, however, all attach it to a customer phone entry with the mask "(XXX) XXX-XXXX", where a letter is never right.

Typing shows the gap plainly. With that mask, the text "(12a" has its parenthesis in place and does not yet reach the next literal at index 4, so it stays as "(12a". If the user types the letter one place later, "(123a" becomes "(123) a", so the behavior formats the mistake neatly. With the option on, the first text becomes "(12" and the second becomes "(123", and the user simply sees the letter refused.

Pasting is worse, because a foreign separator is treated as content and pushes everything after it along. Today "123-456-7890" gets its literals inserted around its own dashes, grows to "(123) -45-6-7890", and is then cut back from the end to "(123) -45-6-78". Two digits are lost and the grouping is wrong. If the characters that do not belong are removed first, the same input shrinks to "1234567890" and the existing insertion step turns it into "(123) 456-7890". So the filter has to run before the literals go in, and nothing about the insertion itself needs to change.

The obvious filter is to keep the digits and throw away all else, leaving the literals to be put back. I don't want that, because it treats the mask's own characters as noise. A text like "(123) " that is left after a backspace would collapse to "(123" without the user asking for it. I prefer to keep a character when it is a digit, or when it equals the literal recorded for the position it is about to occupy. That position has to be counted in the kept text and not in the incoming text, otherwise one dropped letter makes every later literal look misplaced. The length of the StringBuilder is exactly that count.

Another route is a second placeholder letter in the mask, one that means a digit. It would be more expressive, but every character other than 'X' is a literal today, so giving any of them a new meaning could alter a mask that already uses it. A boolean property beside Mask carries no such risk. It defaults to false, the phone pages do not set it, and for them the handler takes the same path as before. Turning it on for those pages is a separate decision that belongs in their own code.

The guard at the top of the handler needs care. It returns at once for null, empty or whitespace-only text, so a single space typed into an empty entry stays there. With only digits allowed that space should go, yet without the option it must stay. I therefore narrow the first check to null or empty, filter when the option is on, and otherwise apply the whitespace check as it stands now. The filter can return an empty string, and that is harmless: no literal position is reached, the empty text is assigned, and the next TextChanged stops at the first check.

One pass is not always enough, and the comment at the end of the handler should say so. Take "123456789-0". Its dash happens to arrive at index 9, where the mask has a dash, so the filter keeps it. The insertion then shifts it and produces "(123) 456-789-0". Assigning that raises TextChanged again, the dash now stands on a free position and is dropped, and the text settles at "(123) 456-7890". Another pass finds nothing to change, and the comparison before the assignment ends the chain. The mechanism that is already there does the work, so I add no loop of my own.

I compare against '0' and '9' directly instead of calling char.IsDigit. The latter also accepts decimal digits from other scripts, and whatever stores these phone numbers probably expects the plain ones. A digit that is itself a literal, as in a mask starting with "+1 ", passes the filter as a digit, and the insertion step treats it as it does now.

There is a limit that I accept. The filter knows nothing of country codes, so an extra leading 1 in a pasted number counts as a digit, takes the first free position, and a digit falls off the end. Guessing at number formats is not this class's job. Changing the option also does not rework text that is already in the entry; it applies from the next text change, and I say that in the property's documentation.

Tests should pin the default first: without the option, "(12a" and a lone space stay untouched. With it, "(12a" gives "(12", a lone space gives an empty entry, "(123) " is left alone, and both "123-456-7890" and "123456789-0" end as "(123) 456-7890". The last case matters most, since it is the one that depends on the repeated pass.

@@ -2,9 +2,11 @@
  * An Entry behavior that fills in a mask's literal characters as the user types and cuts off input
  * longer than the mask. In the mask, 'X' marks a free position and every other character is a
  * literal. Setting Mask records where the literals sit, and every text change inserts any literal
- * that is missing.
+ * that is missing. With DigitsOnly set, whatever is neither a digit nor a literal in its place is
+ * dropped first, so that the free positions end up holding digits only.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace BrineRex.Helpers
@@ -28,6 +30,14 @@
         SetPositions();
       }
     }
+
+    /// <summary>
+    /// When true, the free positions of the mask accept only the digits 0 to 9. Anything else typed
+    /// or pasted there is dropped, so with mask "(XXX) XXX-XXXX" the text "123-456-7890" becomes
+    /// "(123) 456-7890". The default, false, accepts any character.
+    /// A new value takes effect with the next text change. It has no effect without a mask.
+    /// </summary>
+    public bool DigitsOnly { get; set; }
 
     protected override void OnAttachedTo(Entry entry)
     {
@@ -60,12 +70,39 @@
       _positions = positions;
     }
 
+    /// <summary>
+    /// Keeps the digits and the literals that already stand in their place, and drops the rest.
+    /// Missing literals are not added here.
+    /// </summary>
+    private string RemoveNonDigits(string text)
+    {
+      var kept = new StringBuilder(text.Length);
+      foreach (var c in text)
+      {
+        // The position is counted in the kept text, so a dropped character does not make the
+        // literals after it look misplaced.
+        var isDigit = c >= '0' && c <= '9';
+        var isLiteral = _positions.TryGetValue(kept.Length, out var literal) && literal == c;
+
+        if (isDigit || isLiteral) kept.Append(c);
+      }
+
+      return kept.ToString();
+    }
+
     private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
     {
       var entry = sender as Entry;
       var text = entry.Text;
 
-      if (string.IsNullOrWhiteSpace(text) || _positions == null) return;
+      if (string.IsNullOrEmpty(text) || _positions == null) return;
+
+      // Text of nothing but spaces is left alone, unless only digits are allowed. Then the spaces
+      // are dropped like any other character that does not belong.
+      if (DigitsOnly)
+        text = RemoveNonDigits(text);
+      else if (string.IsNullOrWhiteSpace(text))
+        return;
 
 
       // Removes only the last character. Assigning Text raises TextChanged again, which runs this
@@ -86,7 +123,9 @@
         }
 
       // Assigning only when the text changed stops the re-raised TextChanged from looping; the
-      // second pass finds the literals already in place.
+      // second pass finds the literals already in place. With DigitsOnly it can take one pass more:
+      // in "123456789-0" the '-' is kept at index 9, then pushed onto a free position by the
+      // inserted literals, and the next pass drops it.
       if (entry.Text != text) entry.Text = text;
     }
   }
